The game tests spell out the same expected output over and over. Every full "show" check repeats the long tail "scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text …" by hand. Every "is this showing" check rebuilds "show … active True". Every saved-value check pastes a key and a tab into a Contains on Saved(). A typo in any one copy silently changes what that check means, and a change to the printed format has to be repeated everywhere. I want these expectations built in one place each, while every check still matches exactly the text it matches today.

The tests read what the host printed and what the game saved, and they do it with hand-built string literals. Three shapes recur. The first is the full line for an active path: a path, then " active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text ", then the text. The second is the short "show <path> active True" prefix, for checks that only care that something is visible. The third is a saved pair, written as Assert.Contains("key\tvalue", Saved()).

The full-line shape appears six times in the level select test and twice in the checkpoint test. Each copy carries about eighty characters of identical tail. In one of those copies the position is "(0, 22, 0)" instead of the origin, and that difference is easy to miss when every line otherwise looks the same. If a copy lost a space or a parenthesis, the assertion would simply fail on output that is correct. Worse, if a copy were shortened, it would pass on output that is wrong. Nothing ties the copies together.

The saved-pair shape has the same weakness on a smaller scale. The Settings test checks four pairs. The checkpoint test checks two. The level select test checks "last cp\t3", and the ending test checks "singleLifeCompleteIsOn\t0". Each copy has to get the tab right by hand, and each has to remember to call Saved() afresh. Saved() reads the file from the most recent Play, and it needs to be read again after the steps run.

I plan to add three small private helpers next to Saved(). Active(path) returns "show " + path + " active True". ShownText(label, text, position) returns the label, then " active True position ", then the position, then the fixed scale, sprite and color tail, then " text " and the text. The position defaults to "(0, 0, 0)". AssertSaved(key, value) does Assert.Contains(key + "\t" + value, Saved()). Because of that, it still reads the file anew on each call, just as the inline calls did.

The awkward part is the label in ShownText. The first level select block checks lines that begin "show UI/levelSelect/number1". The second block checks lines that begin with only "levelNumber", "number1" or "number2", with no "show " and no panel prefix. I could make ShownText always add "show " and the full path. Then the second block would become stricter, and it would also rest on a guess about which full path the host prints for "show:levelNumber". The earlier check of that line in the same test only looks for "text 2\n", which suggests its prefix was deliberately left open. So ShownText takes whatever text begins the expected line, and each caller passes exactly the prefix it used before. Active need not share that freedom, because every check that only asks whether a path is showing does begin with "show ", so that helper can own the prefix.

Here are two examples. Under the present lines, the level select test checks the literal "show UI/levelSelect/number2 active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 8". Under the new lines, ShownText("show UI/levelSelect/number2", "8") concatenates to that exact string, character for character. For the checkpoint cost, ShownText("show UI/checkpoint/gemCost", "20", "(0, 22, 0)") gives "show UI/checkpoint/gemCost active True position (0, 22, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 20". That matches the old literal, and the unusual position now stands out as an argument instead of hiding in the middle of a long string.

For saved pairs, AssertSaved("music enabled", 0) builds "music enabled\t0". AssertSaved("checkpoint1", 1) builds "checkpoint1\t1", and AssertSaved("total gems", 10) builds "total gems\t10". The value parameter is an object, so the tests can pass the numbers as numbers. The concatenation formats them with ToString. That is culture-independent for the small non-negative integers used here. No call passes a negative or fractional value, so the culture-specific minus sign or decimal separator never comes into play.

I am deliberately leaving several checks alone. The share button line in the extra buttons test has sprite spriteUp and no text, so it does not fit the tail that ShownText owns. Widening the helper for one line would make every other call harder to read. The DoesNotContain("AdsRemoved", Saved()) check is a negative check on a bare key, not a key-value pair. Assert.Equal(kept, Saved().Trim()) compares the whole file. Neither is the shape that AssertSaved covers, and bending them to fit would change what they assert.

I also considered folding the repeated step scripts into helpers. One example is the pause-button-then-restart sequence that opens the level select, and another is the cog click that opens the settings. Those sequences read as what a player does, and the test comments explain the step counts in terms of fades and slides. Hiding them behind names would make the timing less visible, and it is a separate concern from how the expected output is spelled. So this change stays with the expectations.

Comments need checking wherever a literal moves into a helper. The LevelSelect comment about the trailing newline refers to Assert.Contains("text 2\n", printed), which stays a literal, so it remains true. The Settings comment says the prefs hold 0 and the Off button shows, and both are still what the new calls check. In the ClearData test, the comment about On buttons still describes the Active checks. Nothing else in those regions mentions how the strings are built.

For the Theory test on off buttons, Active(offButton) gives "show Settings/musicOffButton active True" for the first case and "show Settings/sfxOffButton active True" for the second. Those are exactly what "show " + offButton + " active True" produced. In the ClearData test, Active("Settings") gives "show Settings active True". That still does not accidentally match "show Settings/musicOnButton active True", because the slash follows "Settings" directly where the shorter string expects a space. This is the same behaviour as before.

None of the helpers loosen a check. Each produces the exact text its literal held, and Contains still does the matching, so every assertion passes and fails on the same output as today. The one shared writer still accumulates output between Play calls, and that is untouched. Checks made after Then can therefore still match lines from earlier steps, which is exactly the behaviour the comment on the shared writer already warns about.

What remains to pin down is that each replaced call reproduces its old string. The calls are plain concatenation of literals and arguments, so I will check each argument against the literal it replaces. That means the path prefix, the text value, and the one non-default position. The helpers are private and static where they can be, or instance-bound for AssertSaved because it needs prefsFile, so no other part of the program is affected.

@@ -61,6 +61,31 @@
         return File.ReadAllText(prefsFile);
     }
 
+    /// <summary>
+    /// The start of what a "show:" step prints for a path that is active. Checks that only care
+    /// whether a path is showing match on this.
+    /// </summary>
+    private static string Active(string path) {
+        return "show " + path + " active True";
+    }
+
+    /// <summary>
+    /// The line a "show:" step prints for an active, unscaled, uncoloured path with no sprite and
+    /// the given text. The label is whatever the check expects the line to begin with, either
+    /// "show " and the full path or just the path's own name. The position defaults to the origin.
+    /// </summary>
+    private static string ShownText(string label, string text, string position = "(0, 0, 0)") {
+        return label + " active True position " + position + " scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text " + text;
+    }
+
+    /// <summary>
+    /// Checks that the prefs file, read afresh, holds the key with the value in the tab-separated
+    /// form Play writes.
+    /// </summary>
+    private void AssertSaved(string key, object value) {
+        Assert.Contains(key + "\t" + value, Saved());
+    }
+
     [Fact]
     public void IntroStartsTheServicesPlaysItsSoundsOnceAndFadesToTheTitleScreen() {
         // The lone "click:" has an empty path. The 300 steps cover the whole intro, including its
@@ -99,16 +124,16 @@
         // Clicking an "On" button turns that setting off. The prefs hold 0, the title music stops
         // and the matching "Off" button shows.
         printed = Then("click:Settings/musicOnButton", "click:Settings/sfxOnButton", "30", "show:Settings/musicOffButton", "show:Settings/sfxOffButton");
-        Assert.Contains("music enabled\t0", Saved());
-        Assert.Contains("sfx enabled\t0", Saved());
+        AssertSaved("music enabled", 0);
+        AssertSaved("sfx enabled", 0);
         Assert.Contains("Stop musicTitleAudioClip", printed);
-        Assert.Contains("show Settings/musicOffButton active True", printed);
-        Assert.Contains("show Settings/sfxOffButton active True", printed);
+        Assert.Contains(Active("Settings/musicOffButton"), printed);
+        Assert.Contains(Active("Settings/sfxOffButton"), printed);
 
         // The "Off" buttons turn the settings back on, so both keys are saved as 1 again.
         Then("click:Settings/musicOffButton", "click:Settings/sfxOffButton");
-        Assert.Contains("music enabled\t1", Saved());
-        Assert.Contains("sfx enabled\t1", Saved());
+        AssertSaved("music enabled", 1);
+        AssertSaved("sfx enabled", 1);
 
         // Closing the settings restores timeScale 1. The load line is new in the accumulated
         // output because the check after the first play click proved it was absent.
@@ -123,7 +148,7 @@
     public void SettingsShowTheOffButtonForAnyValueButOne(string prefs, string offButton) {
         // Only the value 1 counts as on. For example, "music enabled" 2 and "sfx enabled" -1 both
         // bring up the Off button.
-        Assert.Contains("show " + offButton + " active True", Play(prefs, "TitleScreen", "2", "click:cog", "2", "show:" + offButton));
+        Assert.Contains(Active(offButton), Play(prefs, "TitleScreen", "2", "click:cog", "2", "show:" + offButton));
     }
 
     [Theory]
@@ -136,7 +161,7 @@
             "TitleScreen", "2", "click:cog", "2", "click:Settings/clearDataButton", "2", "click:ClearData/noButton", "2", "show:Settings",
             "click:Settings/clearDataButton", "2", "click:ClearData/yesButton", "2", "show:Settings/musicOnButton", "show:Settings/sfxOnButton");
 
-        Assert.Contains("show Settings active True", printed);
+        Assert.Contains(Active("Settings"), printed);
         // With AdsRemoved "true" the file holds only that key afterwards. With "yes" nothing
         // survives, so only the exact text "true" is kept. Trim drops the trailing newline.
         Assert.Equal(kept, Saved().Trim());
@@ -144,8 +169,8 @@
         // On buttons.
         Assert.Equal(1, SoundManager.instance.musicEnabled);
         Assert.Equal(1, SoundManager.instance.sfxEnabled);
-        Assert.Contains("show Settings/musicOnButton active True", printed);
-        Assert.Contains("show Settings/sfxOnButton active True", printed);
+        Assert.Contains(Active("Settings/musicOnButton"), printed);
+        Assert.Contains(Active("Settings/sfxOnButton"), printed);
     }
 
     [Fact]
@@ -155,11 +180,11 @@
         Play("last cp\t1\ntotal gems\t30\n", "Game", "2", "click:dogHousePad", "2", "click:closeButton", "2", "click:dogHousePad", "2", "show:UI/checkpoint/gemCost");
         string printed = Then("click:payButton", "2", "show:UI/gemCount");
 
-        Assert.Contains("show UI/checkpoint/gemCost active True position (0, 22, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 20", printed);
-        Assert.Contains("show UI/gemCount active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 10", printed);
+        Assert.Contains(ShownText("show UI/checkpoint/gemCost", "20", "(0, 22, 0)"), printed);
+        Assert.Contains(ShownText("show UI/gemCount", "10"), printed);
         // Paying saves the new gem total and unlocks checkpoint1, and the dialog closes.
-        Assert.Contains("total gems\t10", Saved());
-        Assert.Contains("checkpoint1\t1", Saved());
+        AssertSaved("total gems", 10);
+        AssertSaved("checkpoint1", 1);
         Assert.False(GameController.instance.ui.checkpoint.isOpen());
     }
 
@@ -186,16 +211,16 @@
         // The trailing newline makes the match exact, so "text 2" cannot pass by being the start
         // of a longer number.
         Assert.Contains("text 2\n", printed);
-        Assert.Contains("show UI/levelSelect/number1 active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 3", printed);
-        Assert.Contains("show UI/levelSelect/number2 active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 8", printed);
+        Assert.Contains(ShownText("show UI/levelSelect/number1", "3"), printed);
+        Assert.Contains(ShownText("show UI/levelSelect/number2", "8"), printed);
 
         // The left button moves to entry 1. The right button, pressed twice, lands on entry 3,
         // skipping nothing locked between them.
         printed = Then("click:leftButton", "show:levelNumber", "show:number1", "click:rightButton", "click:rightButton", "show:levelNumber", "show:number2");
-        Assert.Contains("levelNumber active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 1", printed);
-        Assert.Contains("number1 active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 11", printed);
-        Assert.Contains("levelNumber active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 3", printed);
-        Assert.Contains("number2 active True position (0, 0, 0) scale (1, 1, 1) sprite none color RGBA(1, 1, 1, 1) text 35", printed);
+        Assert.Contains(ShownText("levelNumber", "1"), printed);
+        Assert.Contains(ShownText("number1", "11"), printed);
+        Assert.Contains(ShownText("levelNumber", "3"), printed);
+        Assert.Contains(ShownText("number2", "35"), printed);
 
         // Closing the level select restarts time and hides the panel.
         Then("click:closeButton", "2");
@@ -205,7 +230,7 @@
         // Going from entry 3 saves it as the last checkpoint and reloads the game at level index
         // 3.
         printed = Then("click:UI/pauseButton", "10", "click:restartButton", "30", "click:rightButton", "click:goButton", "30");
-        Assert.Contains("last cp\t3", Saved());
+        AssertSaved("last cp", 3);
         Assert.Contains("Application.LoadLevel Game", printed);
         Assert.Equal(3, GameController.currentLevelIndex);
     }
@@ -296,7 +321,7 @@
         // its flag is saved as 0.
         Assert.DoesNotContain("LoadLevel", printed);
         Assert.Single(Regex.Matches(printed, "UnlockAchievement\\(SINGLE_LIFE_COMPLETION\\)"));
-        Assert.Contains("singleLifeCompleteIsOn\t0", Saved());
+        AssertSaved("singleLifeCompleteIsOn", 0);
 
         // Only the second tap loads the title screen.
         Assert.Contains("Application.LoadLevel TitleScreen", Then("click:tap", "30"));
